An output of the light switch collects its name from two messages, but nobody outside can tell how far that has got. A part is accepted with the same answer whether the name is finished or not, nothing says which part is still outstanding, and nothing announces a new name. After a rename, the first new part is joined with the old second one, so a mixed name appears. Callers should be able to see whether the name is complete, learn which messages are missing, begin a fresh read while the old name stays readable, and be told when the name changes. Existing use must behave as before.

The Output class stores incoming name messages in two slots and builds the name when neither slot is null. All of that knowledge is private. What a caller gets back from NameMessage is true for an accepted part, and the comment above the assembly step admits that this is also the answer when the name is still unfinished. So true means "this was mine", not "the name is ready", and I see nothing in these lines that gives the second answer.

The only substitute is to look at Name. On a new output that half works, because the private field is null until the first assembly. After that it says nothing: once a name has been built, Name holds a text for good, and a caller rereading the device cannot tell whether that text comes from the new messages or the previous ones.

The rename case is worse than silence. Take output 1 with part 00 carrying "Hall    " and part 01 carrying "lamp    ". Today the first message returns true and Name stays null; the second returns true and Name becomes "Hall    lamp". Now the device is renamed and part 00 arrives with "Cellar  ". It overwrites slot 0, slot 1 still holds the old part, both slots are non-null, and Name immediately reads "Cellar  lamp", a name that nobody ever gave the output. Only when "stairs  " arrives does it become "Cellar  stairs".

I could make the class detect this by itself, for instance by clearing the other slot whenever a filled slot is overwritten. I decide against that. A caller that legitimately refreshes a single part today gets an updated name at once, and such a rule would leave it waiting for a part that never comes. The class cannot know whether a second part will follow; the one who starts the read does. So starting over has to be an explicit request, and I add RestartName for it.

RestartName empties the slots and leaves the name alone. Blanking Name as well would be simpler to explain, but a screen that reads it during the refresh would flicker to nothing, and if the second part got lost the output would have no name at all. Keeping the last complete name is the kinder state. With the example above, after RestartName the "Cellar  " part leaves Name at "Hall    lamp", and "stairs  " moves it straight to "Cellar  stairs".

For completeness I add NameComplete, which is true when no slot is null. This is the same condition that the local doneReceiving loop works out now, so the loop goes away and the assembly step asks the property instead. One definition then serves both the internal decision and the callers, and the two cannot drift apart.

A plain yes or no still leaves a caller guessing what to ask for again. The link names follow a fixed pattern: the prefix the class already checks, the output number in two digits, NAME___, and the part in two digits, as in the OUTPUT01NAME___00 of the existing comment. GetMissingNameLinks builds those names for the empty slots. For a fresh output 1 it returns the names ending in 00 and 01; after the first part only LINK_LIGHTCONTROLNAME_OUTPUT01NAME___01; after both an empty list. I return names rather than part numbers because the link name is what an incoming message is matched on, so no caller has to learn the numbering.

That answer must be right before any message has come in. At present the slots are padded to two inside NameMessage, so a new output has an empty list, and a check for null entries would find none and claim that the name is complete. I therefore move the padding into the constructor. From then on the list always has exactly two entries, and the per-message padding has nothing left to do. The program constructs these outputs with just a number, as new Output(i + 1), and that constructor signature stays as it is.

Moving the padding does not alter how a strange suffix behaves. The slot is still assigned by index on a list of two, so a suffix such as 02 raises the same out of range exception as before. Replacing the list with an array would change the exception type for no gain, so it remains a list.

The last piece is the announcement. I add an event, NameChanged, of the plain EventHandler type, raised after the name is assigned and only if the new text differs from the old one. The comparison matters because devices are probably reread regularly, and signalling an unchanged text each time would make listeners redraw for nothing. The first complete name always counts as a change, even when it trims down to an empty string, since the field starts as null and null differs from "".

The order inside that step deserves care. The field is set first and the event comes last, so a handler that reads Name gets the new text and finds NameComplete true. A handler may even call RestartName, because the loop over the slots has already ended by then. The event runs on whatever thread delivers the message, which is probably not the user interface thread, so I say so in its comment rather than let a form find out the hard way.

Without RestartName the mixed name still appears, and in the rename example the event fires twice, once for "Cellar  lamp" and once for "Cellar  stairs". That follows from leaving existing behaviour intact, and the comment on RestartName explains when to use it. One more consequence is worth knowing: a reread that delivers the same text raises nothing, so a caller waiting for the end of a read should look at NameComplete and not at the event.

The prefix text now has two users, the check on incoming messages and the construction of missing link names, so it becomes a constant, and the part count gets one too. The comment on the list overload also gains a sentence, because a reader may well take its true to mean that the name is done. One limit I leave alone: the existing comment says the output number is read from the first '0' in the link name, which suits numbers below ten but probably not an output numbered 10. Whether such outputs exist has to be checked, and it is a separate matter.

Tests should pin down a fresh output reporting two missing links and not complete; a single part accepted with true, one link missing and Name still null; parts in reverse order giving the same name; and the rename sequence with and without RestartName, including how often the event fires. A repeated identical part should raise no event, and a message for another output should return false and leave the missing links untouched.

@@ -2,7 +2,9 @@
  * Adds input handling and error codes to the partial LightSwitch2 device. Input state, input names
  * and input test commands each map the zero-based input index to a numbered link and exchange
  * messages over it; indices of 4 or more get "-" or nothing. The nested Output class gathers the
- * two name messages for one output and joins their bytes into a name once both have arrived.
+ * two name messages for one output and joins their bytes into a name once both have arrived. It
+ * also tells which name messages are still missing, can start a fresh read of the name and raises
+ * an event when the name changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
     {
         get { return index; }
     }
+
+    /// <summary>
+    /// Raised after Name has changed to a different text, the first complete name included. A read
+    /// that yields the same text again raises nothing. Handlers run on the thread that passes the
+    /// message to NameMessage.
+    /// </summary>
+    public event EventHandler NameChanged;
+
     private string name;
     public string Name
     {
@@ -63,17 +73,78 @@
     }
 
     /// <summary>
-    /// Slot 0 and slot 1 hold the two name parts; a null slot means that part has not arrived yet.
+    /// Every link that carries a part of an output name starts with this text, followed by the
+    /// output number in two digits.
+    /// </summary>
+    private const string NAME_LINK_BASE = "LINK_LIGHTCONTROLNAME_OUTPUT";
+
+    /// <summary>
+    /// Number of messages that together hold one name.
+    /// </summary>
+    private const int NAME_PART_COUNT = 2;
+
+    /// <summary>
+    /// Slot 0 and slot 1 hold the two name parts; a null slot means that part has not arrived since
+    /// the output was created or RestartName was last called.
     /// </summary>
     private List<GarrevexMessage> nameMessages = new List<GarrevexMessage>();
 
+    /// <summary>
+    /// True when no name part is missing. After RestartName this is false until both parts have
+    /// arrived again, although Name still returns the previous name.
+    /// </summary>
+    public bool NameComplete
+    {
+        get { return !nameMessages.Contains(null); }
+    }
+
+    /// <summary>
+    /// Returns the names of the links whose messages are still needed to complete the name, in the
+    /// order of the parts. The list is empty when the name is complete.
+    /// </summary>
+    public List<string> GetMissingNameLinks()
+    {
+        List<string> linkNames = new List<string>();
+        for(int part = 0; part < nameMessages.Count; part++)
+        {
+            if(nameMessages[part] == null)
+            {
+                // Output 1, part 0 becomes "…OUTPUT01NAME___00".
+                linkNames.Add(NAME_LINK_BASE + index.ToString("00") + "NAME___" + part.ToString("00"));
+            }
+        }
+        return linkNames;
+    }
+
+    /// <summary>
+    /// Forgets the stored parts, so that a name read again is built from new parts only. Without
+    /// this call a new part is joined with the old other part at once. Name keeps its present
+    /// text until both parts have arrived.
+    /// </summary>
+    public void RestartName()
+    {
+        for(int part = 0; part < nameMessages.Count; part++)
+        {
+            nameMessages[part] = null;
+        }
+    }
+
     public Output(int index)
     {
         this.index = index;
+
+        // Both slots exist from the start, so parts can be assigned by index in any order and a
+        // new output reports both parts as missing.
+        while(nameMessages.Count < NAME_PART_COUNT)
+        {
+            nameMessages.Add(null);
+        }
     }
 
     /// <summary>
     /// Stops at the first message that is not accepted, but parts stored before it are kept.
+    /// True means that all messages were accepted, not that the name is finished; NameComplete
+    /// tells that.
     /// </summary>
     public bool NameMessage(List<GarrevexMessage> messages)
     {
@@ -89,8 +160,7 @@
 
     public bool NameMessage(GarrevexMessage bm)
     {
-        string baseName = "LINK_LIGHTCONTROLNAME_OUTPUT";
-        if(bm.LinkName.StartsWith(baseName))
+        if(bm.LinkName.StartsWith(NAME_LINK_BASE))
         {
             // Reads the two characters from the first '0' in the link name, so
             // "…OUTPUT01NAME___00" gives 1, which must equal this output's index.
@@ -100,35 +170,31 @@
                 // two-slot list.
                 int subIndex = int.Parse(bm.LinkName.Substring(bm.LinkName.Length - 2));
 
-                // Padding on the first call makes both slots exist before one is assigned by
-                // index.
-                while(nameMessages.Count < 2)
-                {
-                    nameMessages.Add(null);
-                }
                 nameMessages[subIndex] = bm;
-
-                bool doneReceiving = true;
-                foreach(GarrevexMessage sbm in nameMessages)
-                {
-                    if(sbm == null)
-                    {
-                        doneReceiving = false;
-                        break;
-                    }
-                }
 
                 // The name is set only once both parts are present: slot 0 then slot 1, with NUL
                 // characters turned into spaces and trimmed. The method still returns true for a
-                // part that leaves the name unfinished.
-                if(doneReceiving)
+                // part that leaves the name unfinished; NameComplete tells the two cases apart.
+                if(NameComplete)
                 {
                     string tName = "";
                     foreach(GarrevexMessage sbm in nameMessages)
                     {
                         tName += ASCIIEncoding.ASCII.GetString(sbm.Data);
                     }
+                    string oldName = name;
                     name = tName.Replace('\0', ' ').Trim();
+
+                    // Raised last, so that handlers already read the new name. The first name
+                    // always differs, because the old one is null then.
+                    if(name != oldName)
+                    {
+                        EventHandler handler = NameChanged;
+                        if(handler != null)
+                        {
+                            handler(this, EventArgs.Empty);
+                        }
+                    }
                 }
                 return true;
             }
